Deleting a flow counter always costs the tap layouts their counter: each layout using it is left without one, and a layout that is empty afterwards is deleted too. When a counter is only being exchanged, the user must rebuild those assignments by hand.

Deleting should optionally hand the layouts over to another counter of the same module that no tap layout uses yet. It must be possible to ask which counters qualify. The Holzfass rule still applies, a failed handover must not delete the counter, and a delete report must not announce layouts that survive. Plain deletion stays as it is.

Delete walks over every tap layout of the counter's module whose FlowCounter has the same DBKey. The comments around that loop state the outcome: without a report queue the layout loses its counter, and it is then deleted if empty and updated otherwise. Only after that does base.Delete remove the counter itself. That is right when a tap really disappears, but it is the only way to get rid of a counter.

The need comes from exchange. If a counter is taken out and another one in the same module takes over its line, the layouts are still valid and only their reference should change. Today the reference is dropped, and a layout that held nothing but the counter is gone altogether. The information about which layouts belonged to the old counter is lost at the moment it would be useful.

Take a module with counter A on bus 3, number 1, and counter B on bus 3, number 2, where B is not used by any layout. Layout L1 holds only counter A, and layout L2 holds counter A and a valve. Deleting A today leaves L1 empty, so it is deleted, and L2 is saved without a counter. With the handover, L1 and L2 both end up pointing at B, both are saved, and then A is deleted.

I keep the existing Delete and its signature, and put the exchange into a method of its own, DeleteWithReplacement. Delete is an override taking a SmartProduct, and the counter mask in the desktop program calls it with a counter and null. An additional parameter would not fit the override, and a replacement remembered in a field between two calls would be fragile. A separate method leaves the plain path with exactly the result it has now.

The choice of valid targets lives in one place, GetReplacementFlowCounters. It returns the counters of the same module that have a CAN node, are not the counter being deleted, and are not used by a tap layout. I sort them by BusId and then Number, so a selection list follows the wiring. The CAN node condition is there because BusId is probably derived from the node, and a counter without a node could not measure anything anyway.

I exclude counters that already serve a layout deliberately. The loop copes with several layouts sharing one counter, so sharing is technically possible, but moving layouts onto a counter that is already measuring another line would quietly mix two measurements. A user who really wants that can still assign it on the layout. Whether a free counter is meant for something other than a tap is not something this list can tell, so the user makes the choice and nothing is picked automatically.

The Holzfass rule has to hold here too. CanDelete allows removing a Holzfass counter only while GetFlowCounters for its node returns more than one. I ask CanDelete first and return an empty list when it says no. With one counter on a Holzfass node the count is 1, the list is empty, and DeleteWithReplacement refuses whatever target it is given. With two counters on the node the count is 2, and the exchange is allowed, even to a counter on a different node of the module.

DeleteWithReplacement looks the given target up in that same list instead of repeating the conditions. This also deals with the desktop mask working on a clone of a counter: comparing DBKeys finds the matching entry, and the layouts receive the instance from the reservoir, not the caller's copy. A target that is null, unsaved, in another module or already in use is not found, so the method logs an error and returns false before anything has changed.

The order matters on the real path: move first, delete second. If saving a layout fails halfway, deleting A would leave a stored layout referring to a counter that no longer exists. MoveTapLayouts therefore stops at the first failed Update, gives that layout its former counter back, and then returns the layouts moved before it to that counter and saves them again. It reports false, and A is not deleted.

Without that way back, a retry would be blocked as well. If L1 were left on B after L2 failed, B would count as used and would drop out of the list of targets. Taking L1 back keeps B free and the second attempt possible. Saving the way back can fail too; I can only log that as a serious error per layout, because there is nothing sensible left to try at that point.

If the move succeeds and base.Delete then returns false, I leave the layouts on B. The data is consistent in that state: A exists but is unused, and an ordinary Delete finds no layouts to strip. Moving everything back would add more writes after a failure for no gain, so the method simply passes on the false result.

The report queue needs care. According to the comment in Delete, a queue reports each layout that would be left empty, and then the counter. For an exchange that would be wrong, since L1 survives. So DeleteWithReplacement goes directly to base.Delete instead of through the override, and with a queue it moves nothing. For the example, the plain report contains L1 and A, while the exchange reports only A from this class.

The loop, the usage check and the move all need the same question answered: do these two references mean the same counter? I put that into IsSameFlowCounter and use it in the existing loop as well, where the null check on x.FlowCounter is written twice. The set of layouts found there is unchanged, and ToList still makes the copy the loop depends on. In domain modules, saving the layout probably also carries the new counter over to its duplicates, as it has to for a cleared counter today; that should still be checked against the domain handling.

A test should pin down the A and B example with both layouts, including that B is the reservoir instance afterwards. It should also cover the refusals: B already used by a layout, B in another module, and the only counter on a Holzfass node. One case should let the second layout's Update fail and assert that both layouts are back on A and A still exists. A last one should run with a report queue and check that no layout has changed, and that the plain Delete behaves as before.

@@ -2,7 +2,8 @@
  * Manages flow counters. After loading, it replaces each counter's CAN node and template with
  * reservoir instances. It finds counters by CAN node, number, id, template, bus address or DBKey.
  * Whether a counter may be deleted depends on whether its CAN node is a Holzfass. Deleting a
- * counter first detaches or deletes the tap layouts that use it. Updates go through
+ * counter first detaches or deletes the tap layouts that use it, unless an unused counter of
+ * the same module is given to take them over. Updates go through
  * DuplicateManager for domain modules and through UpdateBase otherwise. The class can also build
  * the preset counters for a Holzfass and a MaxCleaner node.
  */
@@ -80,6 +81,16 @@
 
         #region Properties
         #region Receiver
+        /// <summary>
+        /// Tells whether at least one tap layout of the counter's module uses the counter.
+        /// </summary>
+        internal bool IsUsedByTapLayout(FlowCounter flowCounter)
+        {
+            return flowCounter != null
+                && GetDataLoader().GetTapLayoutCtl().GetReservoir().GetSmartProducts(flowCounter.ModuleNr)
+                    .Any(x => IsSameFlowCounter(x.FlowCounter, flowCounter));
+        }
+
          internal List<FlowCounter> GetFlowCounters( CanNode canNode)
         {
             if (canNode == null)
@@ -117,6 +128,12 @@
 
             // Counters without a template are skipped. A null template gives an empty list.
             return GetReservoir().GetSmartProducts(moduleNr).FindAll(delegate( FlowCounter x) { return x.FlowCounterTemplate != null && x.FlowCounterTemplate.DBKey.Equals(flowCounterTemplate.DBKey); });
+        }
+
+        private static bool IsSameFlowCounter(FlowCounter first, FlowCounter second)
+        {
+            // Clones are the same counter as their original, so only the DBKey is compared.
+            return first != null && second != null && first.DBKey.Equals(second.DBKey);
         }
 
         internal bool IsFixedByHolzfass(FlowCounter flowCounter)
@@ -138,6 +155,28 @@
             return !IsFixedByHolzfass(flowCounter) || GetFlowCounters(flowCounter.CanNode).Count > 1;
         }
 
+        /// <summary>
+        /// Lists the counters that can take over the tap layouts of the given counter when it is
+        /// deleted, sorted by bus address and number. They belong to the same module, have a CAN
+        /// node and are not used by any tap layout. The list is empty if the counter itself must
+        /// not be deleted.
+        /// </summary>
+        internal List<FlowCounter> GetReplacementFlowCounters(FlowCounter flowCounter)
+        {
+            if (!CanDelete(flowCounter))
+            {
+                return new List<FlowCounter>();
+            }
+
+            // A counter already in use is left out. It would otherwise measure the lines of
+            // several tap layouts at once.
+            return GetReservoir().GetSmartProducts(flowCounter.ModuleNr)
+                .Where(x => x.CanNode != null && !IsSameFlowCounter(x, flowCounter) && !IsUsedByTapLayout(x))
+                .OrderBy(x => x.BusId)
+                .ThenBy(x => x.Number)
+                .ToList();
+        }
+
         internal bool CanDeleteInMultiselect(FlowCounter flowCounter)
         {
             // The count rule of CanDelete does not apply here, so no Holzfass counter can be
@@ -153,7 +192,7 @@
             var flowCounter =   (FlowCounter)smartProduct;
             // ToList makes a copy because layouts get updated or deleted inside the loop. A report
             // queue reports every layout delete that would leave it empty, and then the counter.
-            foreach (var tapLayout in GetDataLoader().GetTapLayoutCtl().GetReservoir().GetSmartProducts(flowCounter.ModuleNr).Where(x => x.FlowCounter != null && x.FlowCounter != null && x.FlowCounter.DBKey.Equals(flowCounter.DBKey)).ToList())
+            foreach (var tapLayout in GetDataLoader().GetTapLayoutCtl().GetReservoir().GetSmartProducts(flowCounter.ModuleNr).Where(x => IsSameFlowCounter(x.FlowCounter, flowCounter)).ToList())
             {
                 // Without a report queue, the layout loses its counter. It is then deleted if
                 // empty and updated otherwise.
@@ -173,8 +212,71 @@
 
             return base.Delete(flowCounter, preReporting);
         }
+
+        /// <summary>
+        /// Deletes a counter after its tap layouts have been handed over to the replacement, which
+        /// must be one of GetReplacementFlowCounters. Returns false without deleting the counter if
+        /// the replacement is not allowed or a tap layout could not be saved. With a report queue
+        /// nothing is moved, and no tap layout is reported because all of them are kept.
+        /// </summary>
+        internal bool DeleteWithReplacement(FlowCounter flowCounter, FlowCounter replacement, ReportQueue preReporting = null)
+        {
+            LogWriter.Instance.Log(MessageType.BASIC, "Start ersetzen und löschen FlowCounter ", flowCounter);
+
+            // The caller may pass a clone. The tap layouts must get the reservoir instance.
+            var target = GetReplacementFlowCounters(flowCounter).Find(x => IsSameFlowCounter(x, replacement));
+            if (target == null)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "FlowCounterCtl.DeleteWithReplacement: FlowCounter kann nicht ersetzt werden", flowCounter);
+                return false;
+            }
+
+            if (preReporting == null && !MoveTapLayouts(flowCounter, target))
+            {
+                return false;
+            }
+
+            // The override would report tap layouts as deleted, so the base is called directly.
+            return base.Delete(flowCounter, preReporting);
+        }
         #endregion
         #region Update
+        /// <summary>
+        /// Assigns all tap layouts of a counter to the replacement and saves them. If one cannot be
+        /// saved, the layouts moved so far get their former counter back and false is returned.
+        /// </summary>
+        private bool MoveTapLayouts(FlowCounter flowCounter, FlowCounter replacement)
+        {
+            var tapLayoutCtl = GetDataLoader().GetTapLayoutCtl();
+            var tapLayouts = tapLayoutCtl.GetReservoir().GetSmartProducts(flowCounter.ModuleNr)
+                .Where(x => IsSameFlowCounter(x.FlowCounter, flowCounter)).ToList();
+
+            for (int i = 0; i < tapLayouts.Count; i++)
+            {
+                var previous = tapLayouts[i].FlowCounter;
+                tapLayouts[i].SetFlowCounter(replacement);
+                if (tapLayoutCtl.Update(tapLayouts[i], tapLayouts[i].DBKey))
+                {
+                    continue;
+                }
+
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "FlowCounterCtl.MoveTapLayouts: TapLayout konnte nicht gespeichert werden", tapLayouts[i]);
+                tapLayouts[i].SetFlowCounter(previous);
+
+                // The layouts before this one are already saved with the replacement.
+                foreach (var movedLayout in tapLayouts.Take(i))
+                {
+                    movedLayout.SetFlowCounter(previous);
+                    if (!tapLayoutCtl.Update(movedLayout, movedLayout.DBKey))
+                    {
+                        LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "FlowCounterCtl.MoveTapLayouts: TapLayout konnte nicht zurückgesetzt werden", movedLayout);
+                    }
+                }
+                return false;
+            }
+
+            return true;
+        }
 
         internal  FlowCounter  GetFlowCounter( DBKey  dBKey )
         {
